When a patient wants to go back and answer the consent questions again, the transaction state can only be wiped as a whole. That also throws away the authentication result and the credential identifier, so a finished authentication has to be repeated just to correct a consent answer. We need a way to discard only the consent answers, including a chosen suspension, and leave the rest of the transaction alone. The caller should be able to choose whether inherited consent is discarded too or kept; by default it goes as well. The existing full and OCR resets must behave exactly as today.

The class offers two ways back today. Clear returns everything except operationMode and featureValue to its starting values, and ClearOcrInfo resets the OCR-related part before an OCR retry. Nothing does the equivalent for consent. The comment on the ConsFlg properties says so plainly: Clear resets all of them and ClearOcrInfo resets none. The suspension flag selectSuspendFlg is likewise documented as reset by Clear only.

The cost of using Clear for this shows in its own body. Right before it sets operationInfoConsFlg and its neighbours to false, it sets FAResult to false and identifier to an empty string. A caller who only wants to ask the consent questions again therefore loses the face authentication result and the credential identifier too. The consent code elsewhere in the program tests authMethod together with bioAuthResultFlg, so it relies on authentication state that a consent redo has to leave standing.

A caller could set each flag to false by hand, since the setters are public. That puts the list of what counts as a consent answer into the calling code, and the next consent property added here would easily be missed there. This class already knows the list and already owns a partial reset for OCR, so a sibling named ClearConsentInfo is the natural place for it.

The next question is what belongs to the group. The six flags that Clear resets together are clear members: operation, diagnosis, health, pharmacy, limit and diseases. publicExpenseInfoConsFlg belongs as well, because it ends in ConsFlg and is an answer. selectSuspendFlg also belongs, because its Japanese summary calls it a result of the consent confirmation, the choice to stop. If it stayed true, the repeated questions would start with the suspension already chosen.

The display flags stay out. publicExpenseInfoDispFlg sits right next to publicExpenseInfoConsFlg in Clear, which makes it tempting to sweep up both, but it concerns what is displayed and not what the patient agreed to. The flags most likely follow from the responses, and those do not change because a question is asked twice. The same goes for inheritanceDispFlg and comprehensiveDispFlg. inclusiveConsentFlg is the borderline case. Its summary describes a consent state rather than a confirmation result, so I leave it to Clear and say so in its comment.

Inherited consent needs a choice. The four inherited flags cover operation, diagnosis, pharmacy and health, and consentInheritanceFlg records the answer about inheriting. One screen flow may want to restart everything, while another may only want the patient's own answers again. An optional parameter keepInherited, false by default, covers both. The default is the complete consent reset because a method with this name should not silently leave some consent standing.

consentInheritanceFlg has to move together with the four inherited flags. If I kept those four and reset the inheritance answer, the object would hold inherited consent next to an answer saying that nothing is inherited. Resetting the four and keeping the answer would be just as contradictory. So the one parameter governs all five, and there is no way to ask for half of them.

I do not want the flag lists written out twice, once in Clear and once in the new method. The simplest sharing would be for Clear to call ClearConsentInfo, but that changes what Clear logs. The header says each reset is logged through the setters, so a different order of assignments is a different order of log lines, and the summary messages of the partial reset would turn up in every full reset. Instead I take the two runs that are already contiguous in Clear, the six own flags and the four inherited ones, and give each a small private method with the same assignments in the same order.

With that, Clear makes the same assignments in the same sequence as before. publicExpenseInfoDispFlg and publicExpenseInfoConsFlg still follow the first run directly, and the inherited run still follows consentConfirmationFlg. The setters for publicExpenseInfoConsFlg, selectSuspendFlg and consentInheritanceFlg are called directly in the new method, since in Clear they are not part of either run.

Take a transaction with FAResult true, identifier "A1", healthConsFlg true, pharmConsFlg true, selectSuspendFlg true and inheritedPharmConsFlg true. At present the only reset that touches the consent answers is Clear, and it leaves all five booleans false and identifier empty. With ClearConsentInfo() the two own flags, the suspension and the inherited flag become false, while FAResult stays true and identifier stays "A1".

For the option, take consentInheritanceFlg true, inheritedHealthConsFlg true and healthConsFlg true. Calling ClearConsentInfo(true) makes healthConsFlg false and leaves the other two true. Calling it without an argument makes all three false. On a new instance either call leaves every flag at false, so calling it too early or twice does no harm beyond some more log lines.

The new method writes summary messages of its own after the setter lines, in the way ClearOcrInfo closes with "Ocr Information Clear". One message covers the patient's own answers, one says whether the inherited part was kept or reset, and a closing line names the whole operation. Someone reading a log can then tell a repeated consent step from a full reset, which ends differently. Keeping the inherited part deserves its own message, because otherwise it would show only as an absence of setter lines.

Several comments become wrong once this exists. The file header describes two resets, the ConsFlg comment lists which methods reset what, the suspension comment says Clear only, and the comment on inclusiveConsentFlg says the inheritance flags below it are reset by Clear only, which stops being true for consentInheritanceFlg. I correct all four. One limit belongs in the new method's own comment: it does not touch the selected marks on list entries, so a caller that wants those undone as well has to do it itself.

Tests should pin three things. First, after the default call every consent answer and selectSuspendFlg are false, while authMethod, bioAuthResultFlg, FAResult, identifier, the counters and the display flags hold what was set before. Second, with keepInherited true the five inheritance-related flags survive and the own answers do not. Third, Clear still brings all of these flags to the values of a fresh instance, which guards the two extracted methods. No caller uses the new method yet, so wiring it to the consent screen is a separate step, and whether that screen wants inherited consent kept still has to be checked there.

@@ -6,7 +6,8 @@
  * property is a plain field behind a setter that writes the new value to ReaderLog before storing
  * it; userName, mGetVerificationNumberB and inputPin store without logging. Clear returns a used
  * instance to its starting values through those same setters, so each reset is logged, while
- * ClearOcrInfo resets only the OCR-related part before an OCR retry. The class takes no locks.
+ * ClearOcrInfo resets only the OCR-related part before an OCR retry and ClearConsentInfo only the
+ * consent answers before the consent questions are asked again. The class takes no locks.
  */
 using EvdeLio;
 using System;
@@ -197,6 +198,8 @@
         /// <summary>
         /// This and the other properties ending in ConsFlg, including the inherited ones further
         /// down, start false; Clear resets all of them and ClearOcrInfo resets none.
+        /// ClearConsentInfo resets all of them too, except that its caller can ask to keep the
+        /// inherited ones.
         /// </summary>
         public bool healthConsFlg
         {
@@ -374,7 +377,8 @@
 
         private bool _selectSuspendFlg;
         /// <summary>
-        /// Reset to false by Clear only.
+        /// Reset to false by Clear and by ClearConsentInfo, since choosing to suspend is one of the
+        /// possible outcomes of the consent questions; ClearOcrInfo leaves it unchanged.
         /// </summary>
         public bool selectSuspendFlg
         {
@@ -841,7 +845,9 @@
         private bool _inclusiveConsentFlg;
         /// <summary>
         /// This flag and the inheritance and comprehensive-display flags below start false and are
-        /// reset by Clear only.
+        /// reset by Clear. Of these, ClearConsentInfo resets only consentInheritanceFlg, and only
+        /// when the inherited consent is not kept; this flag holds a state rather than an answer,
+        /// so ClearConsentInfo leaves it alone.
         /// </summary>
         public bool inclusiveConsentFlg
         {
@@ -1258,12 +1264,8 @@
             FAResult = false;
             identifier = "";
             ReaderLog.Info("資格情報の識別子初期化");
-            operationInfoConsFlg = false;
-            diagnosisConsFlg = false;
-            healthConsFlg = false;
-            pharmConsFlg = false;
-            limitConsFlg = false;
-            diseasesConsFlg = false;
+            // Shared with ClearConsentInfo; the summary message for the group follows below.
+            ResetOwnConsentFlags();
             publicExpenseInfoDispFlg = false;
             publicExpenseInfoConsFlg = false;
 
@@ -1316,10 +1318,7 @@
             inheritanceDispFlg = false;
             comprehensiveDispFlg = false;
             consentConfirmationFlg = false;
-            inheritedOperationInfoConsFlg = false;
-            inheritedDiagnosisInfoConsFlg = false;
-            inheritedPharmConsFlg = false;
-            inheritedHealthConsFlg = false;
+            ResetInheritedConsentFlags();
 
             #region SP対応追加
             // Makes isAuthtypeSP false again.
@@ -1357,6 +1356,74 @@
             ReaderLog.Info("Ocr Information Clear");
         }
 
+        /// <summary>
+        /// 同意確認やり直し時のクリア処理
+        /// Returns the consent answers to their starting values so that the consent questions can
+        /// be asked again within the same transaction. The selected marks on the entries of the
+        /// prescription, referral and subsidy lists are not touched; a caller that wants those
+        /// undone as well has to do so itself.
+        /// </summary>
+        /// <param name="keepInherited">
+        /// true：継承有無確認結果と継承した同意（相対参照）を保持する
+        /// false：継承した同意も含めて初期化する（初期値）
+        /// </param>
+        public void ClearConsentInfo(bool keepInherited = false)
+        {
+            // ClearConsentInfo resets only what the patient answered. Authentication results,
+            // counters, send flags and display flags stay as they were, so the transaction can
+            // go on from the consent step without a new authentication.
+            ResetOwnConsentFlags();
+            // publicExpenseInfoDispFlg is left alone: it concerns the display of the subsidy
+            // information, not the answer given about its use.
+            publicExpenseInfoConsFlg = false;
+            // A suspension chosen the first time must not carry over into the repeated questions.
+            selectSuspendFlg = false;
+            ReaderLog.Info("同意確認結果初期化");
+
+            // consentInheritanceFlg goes together with the four inherited flags in both branches,
+            // so the answer about inheriting never contradicts the consent that was inherited.
+            if (keepInherited)
+            {
+                ReaderLog.Info("継承した同意情報保持");
+            }
+            else
+            {
+                consentInheritanceFlg = false;
+                ResetInheritedConsentFlags();
+                ReaderLog.Info("継承した同意情報初期化");
+            }
+
+            ReaderLog.Info("Consent Information Clear");
+        }
+
+        /// <summary>
+        /// 閲覧同意の初期化（Clear、ClearConsentInfo共通）
+        /// publicExpenseInfoConsFlg is not included, because Clear resets it only after
+        /// publicExpenseInfoDispFlg and the order of the log lines follows the assignments.
+        /// </summary>
+        private void ResetOwnConsentFlags()
+        {
+            operationInfoConsFlg = false;
+            diagnosisConsFlg = false;
+            healthConsFlg = false;
+            pharmConsFlg = false;
+            limitConsFlg = false;
+            diseasesConsFlg = false;
+        }
+
+        /// <summary>
+        /// 継承した同意（相対参照）の初期化（Clear、ClearConsentInfo共通）
+        /// consentInheritanceFlg is not included, because Clear resets it earlier, among the other
+        /// inheritance flags.
+        /// </summary>
+        private void ResetInheritedConsentFlags()
+        {
+            inheritedOperationInfoConsFlg = false;
+            inheritedDiagnosisInfoConsFlg = false;
+            inheritedPharmConsFlg = false;
+            inheritedHealthConsFlg = false;
+        }
+
         public void logTransactionData()
         {
 
